The compartment and bracket attribute codes are split into ordinary codes, numbered from 1, and a separate block starting at 900. That split exists only in the numbering and comments, so code that needs to treat the two groups differently has to repeat the number 900 and compare by hand. Callers should be able to ask, for either kind of attribute, whether a code is an ordinary one or one of the separate block. A number that matches no known attribute should count as neither. All existing names and codes must keep their present values.

Both enums follow one convention: ordinary codes count up from 1, and a second block starts at 900. The header comment says so, and each enum carries it out by giving IDAS_DBID the literal 900. Nothing in the code itself expresses the boundary, though. The number stands twice as a bare literal, and its meaning lives only in prose, so a caller who wants to handle the two groups differently has to read the comments, copy 900 and write the comparison.

A hand-written comparison is also easy to get subtly wrong. An enum variable in C# can hold any integer of its underlying type, and the program does turn raw numbers into AttrComp values through System.Enum.ToObject, which does not require that a member with that number exists. So a test such as "at least 900" says yes to 950, and "below 900" says yes to 500 or to 0, although none of these is an attribute. A useful answer has to combine the boundary with a check that the code is really defined.

I want a small static class next to the enums, AttrCodeBlock, with one constant for the start of the block and two questions, IsOrdinary and IsSpecial, each taking either enum. Both IDAS_DBID members then take their value from SpecialStart instead of repeating the literal. That is the part that keeps the helper honest: if the methods had their own 900 beside two more in the enums, the three could drift apart. An enum member may be initialised from an int constant, so this stays a compile-time value and IDAS_DBID remains 900 in both enums.

One alternative would be a marker member inside each enum to show where the block begins. I decide against it, because a marker would be one more attribute name that is not an attribute, and it would show up whenever somebody enumerates or prints the members. Another would be extension methods, which read a little nicer at the call site, but they ask more of the language version and references than I can take for granted here. Plain static overloads work anywhere this file already compiles.

Take AttrComp.IDAS_CIBS_FUNC_CODE, which is 901. Today the only way to classify it is to compare it with a copied 900; with the new class IsSpecial gives true and IsOrdinary gives false. Now take 500 converted to AttrComp. A bare "below 900" comparison accepts it as ordinary, while IsOrdinary gives false because no member carries that number, and IsSpecial gives false because 500 is below the start. The unknown value ends up in neither group, which is the honest answer.

Tillaeg is the case that deserves a word. It has no value of its own and sits after the end of the region, yet it follows IDAS_CIBS_COMP_CODE and therefore takes 903. By number it belongs to the separate block, and I classify by number, so IsSpecial is true for it. Giving it another code to match its position would change a value that saved data may rest on, so I leave it alone and say in the comment which side it falls on. The same number as an AttrBracket is not defined, because that block ends at 902, so both questions answer false there.

The documentation has to keep pace in two spots: the header should point to the new class, since it is where the two blocks are introduced, and the remark about Tillaeg should mention its classification. The comments that quote 900, 901 and 902 stay correct, because the numbers do not move.

A test should pin IDAS_DBID at 900 in both enums and Tillaeg at 903, so that the shared constant cannot quietly shift them. It should then check 1 and 900 for each enum, and the undefined numbers 0, 500 and 950, where both questions must answer false. Code 903 is worth checking in both enums, since it is special in one and unknown in the other.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric attribute codes for compartments (AttrComp) and brackets (AttrBracket). Each
- * enum numbers its ordinary codes from 1 and keeps a separate block from 900.
+ * enum numbers its ordinary codes from 1 and keeps a separate block from 900. AttrCodeBlock tells
+ * which of the two a code belongs to.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel
 {
@@ -80,16 +81,55 @@
         /// The block restarts at 900, so IDAS_CIBS_FUNC_CODE is 901 and IDAS_CIBS_COMP_CODE is 902.
         /// The gap lets the run above grow up to 899 without colliding.
         /// </summary>
-        IDAS_DBID = 900,
+        IDAS_DBID = AttrCodeBlock.SpecialStart,
         IDAS_CIBS_FUNC_CODE,
         /// <summary>
-        /// Tillaeg below follows this member without a value of its own, so it takes 903.
+        /// Tillaeg below follows this member without a value of its own, so it takes 903 and
+        /// AttrCodeBlock counts it as special.
         /// </summary>
         IDAS_CIBS_COMP_CODE,
         #endregion
 
         // Names the hull model uses; no evidence for their codes: appended. Aliases join names callers use for existing members.
         Tillaeg
+    }
+
+    /// <summary>
+    /// Tells the ordinary codes apart from the separate block. A number that no member carries
+    /// belongs to neither, since any integer can be converted to an enum type.
+    /// </summary>
+    public static class AttrCodeBlock
+    {
+        /// <summary>
+        /// First code of the separate block, in AttrComp and AttrBracket alike.
+        /// </summary>
+        public const int SpecialStart = 900;
+
+        /// <summary>
+        /// True for a defined code below SpecialStart.
+        /// </summary>
+        public static bool IsOrdinary(AttrComp attribute)
+        {
+            return (int)attribute < SpecialStart && System.Enum.IsDefined(typeof(AttrComp), attribute);
+        }
+
+        public static bool IsOrdinary(AttrBracket attribute)
+        {
+            return (int)attribute < SpecialStart && System.Enum.IsDefined(typeof(AttrBracket), attribute);
+        }
+
+        /// <summary>
+        /// True for a defined code from SpecialStart upwards.
+        /// </summary>
+        public static bool IsSpecial(AttrComp attribute)
+        {
+            return (int)attribute >= SpecialStart && System.Enum.IsDefined(typeof(AttrComp), attribute);
+        }
+
+        public static bool IsSpecial(AttrBracket attribute)
+        {
+            return (int)attribute >= SpecialStart && System.Enum.IsDefined(typeof(AttrBracket), attribute);
+        }
     }
 
     public enum AttrBracket
@@ -106,7 +146,7 @@
         IDAD_BRACKET_H,
         IDAD_BRACKET_D,
         #region special AVEVA attributes
-        IDAS_DBID = 900,
+        IDAS_DBID = AttrCodeBlock.SpecialStart,
         IDAS_CIBS_FUNC_CODE,
         IDAS_CIBS_COMP_CODE,
         #endregion
